When I join an assault, the send panel shows only the travel time of my selected units, in red if they would arrive too late. It never says how much time is left, so I cannot tell how close the selection is or how much faster it must be. The line also goes stale: when an update for the assault arrives, the time and its colour stay as they were until I change a unit count. For joins, show the remaining time next to the travel time, from opening onwards, and keep both current on assault updates. Creating an assault should look as it does today.

For a join, UnitChangedHandler finds the slowest selected unit, computes the travel time with DataHelper.CalculateMarchTime and writes it to _info.Time. The only trace of the deadline is the colour tag: "[FF1301]" when the time exceeds the assault's RemainingTime, "[FFF5BB]" otherwise. The number the travel time is compared with is read in that expression and never displayed. The player therefore gets a yes-or-no answer where a margin is needed.

The second half of the problem is when the line is written. In this class that happens only in UnitChangedHandler, so only a changed unit count refreshes it. AssaultUpdateHandler merges the incoming data into _assaultData and then looks only at the Repairing status. If the update changes RemainingTime, the colour on screen still reflects the old value.

Some numbers make this concrete. Take a selection whose travel time is 720 seconds while RemainingTime is 600. Today the line is "[FF1301]", then Helper.SecondsToString(720, " "), then "[-]". The player sees red but does not learn that the march is 120 seconds too slow. With the new lines the same tagged travel time is followed by " / " and the formatted 600 seconds in the normal colour, so the gap can be read directly.

Now take the same 720 seconds while RemainingTime is 900, followed by an update that brings it down to 600. Today the line is drawn in the normal colour and stays that way after the update, although the march no longer makes it. With the new lines the handler rewrites the text after the merge, so the travel time turns to the late colour and the second figure becomes 600 seconds.

Both triggers need the same computation, so I move it out of UnitChangedHandler. The loop over _scroll stays where it is but becomes GetSlowestSelectedSpeed, which still returns float.MaxValue when nothing is selected. GetJoinMarchTime turns that speed into seconds, and RefreshJoinTime writes the line. UnitChangedHandler keeps its base call first and then only asks for a refresh.

The obvious shortcut would be to call UnitChangedHandler from AssaultUpdateHandler. I reject it because that method needs a unit id, a count and a capacity, and an assault update has none of these. Invented arguments would also go to the base implementation, which probably does its own bookkeeping with them. A separate refresh that takes no arguments avoids that question.

I also consider showing just the difference, such as 120 seconds missing. That would need wording or a sign convention to separate spare time from missing time, and I have no localised text for either. Two durations with a slash between them need no new language entry, and the existing colour still tells which side of the limit the march is on.

RemainingTime now comes from _assaultData instead of a fresh Data.Get<AssaultData>("assaultData"). CreateControls fills _assaultData from that same entry before it calls base.CreateControls, so it is set even if the base class raises unit changes while it builds the controls. It is also the object that AssaultUpdateHandler merges into, which makes it the right source for a line that has to follow updates.

I convert RemainingTime to int and clamp it at zero, so a deadline that has already passed never shows as a negative duration. The colour comparison stays strict: a travel time of 600 against 600 remaining keeps the normal colour, and 601 takes the late one. With nothing selected the travel time is 0, which can never exceed a value clamped at zero, so the empty selection keeps the normal colour as it does now.

The zero text needs a little care. The present code builds it by hand from 0 and Language.Common.Timer_Second instead of asking Helper.SecondsToString, and I keep that form in FormatJoinSeconds for both figures. An empty selection therefore still starts with the same tagged zero, now followed by the remaining time. One side effect is that a real selection with a computed travel time of exactly 0 would also use this form, which seems the sensible reading.

Opening the panel is a third moment that matters, because the deadline is useful before any unit is picked. CreateControls therefore requests a refresh as its last step, after base.CreateControls and the subscriptions. The present code already allows for _info being null in the empty case. I extend that check to every refresh and include _scroll, since the opening call does not originate from a unit item. If the base class fills its own text later than that, the opening value could be overwritten, and this still has to be checked in the running client.

Creating an assault must stay untouched. RefreshJoinTime returns at once unless _marchType is MarchType.AssaultJoin, which is the same condition that guards UnitChangedHandler today, so the opening call and the update handler are covered by it as well. The party slot opens the join as WarOfVikingsJoin, and AssaultJoin is defined as that same value, so such joins get the new line too. In AssaultUpdateHandler the Repairing case now returns after PanelManager.Back(), because there is no point in redrawing a panel that is being left.

There is a limit I accept. The remaining time is redrawn on opening, on unit changes and on assault updates, but it does not tick down every second. A live countdown would need a timer hook, and I do not want to guess what the panel base class offers for that. The longer text also has to fit the label, so the width should be checked with long durations. The comments on the file, on _assaultData and in the update handler get the new behaviour added, so that they stay complete.

A test should pin the text for a join in four states: nothing selected, 720 seconds against 900, 600 against 600, and 720 against 600, with only the last in the late colour. It should then deliver an update for the same assault id that lowers RemainingTime and expect the line to change without any unit change. An update for a different id must leave the line alone, and a Repairing update must go back without a redraw. A negative RemainingTime should show the zero form, and a panel opened with MarchType.Assault should never have its time written by this class.

@@ -3,7 +3,9 @@
  * point or to join an existing one, as _marchType decides. TryToSendMarch collects the counts from
  * the scroll list and makes the server call. It then blocks further clicks until a server error or
  * Clean. Replies arrive as events: AssaultAdd after a create, and BasePlugin.Waiting after a join.
- * AssaultUpdate, AssaultDelete and AssaultJoinResponse keep the panel tied to its assault. Clean
+ * AssaultUpdate, AssaultDelete and AssaultJoinResponse keep the panel tied to its assault. For a
+ * join, the time line shows the travel time next to the assault's RemainingTime; it is rewritten
+ * on opening, on every unit change and on AssaultUpdate. Clean
  * must undo every subscription made in CreateControls and TryToSendMarch.
  */
 using System;
@@ -16,9 +18,18 @@
 {
     /// <summary>
     /// Assault read from the panel data entry "assaultData". It supplies the join id and the free
-    /// capacity, and it filters update and delete events.
+    /// capacity, it holds the RemainingTime shown for a join, and it filters update and delete
+    /// events.
     /// </summary>
     private AssaultData _assaultData;
+    /// <summary>
+    /// Color tag of the times on the join time line.
+    /// </summary>
+    private const string JoinTimeColor = "[FFF5BB]";
+    /// <summary>
+    /// Color tag of a travel time that exceeds the assault's RemainingTime.
+    /// </summary>
+    private const string JoinLateColor = "[FF1301]";
     /// <summary>
     /// Set once a request is sent, so further clicks do nothing; only a server error or Clean
     /// clears it.
@@ -46,6 +57,8 @@
         CoreBase.Game.AssaultManager.AssaultUpdate += this.AssaultUpdateHandler;
         CoreBase.Game.AssaultManager.AssaultDelete += this.AssaultDeleteHandler;
         CoreBase.Game.AssaultManager.AssaultJoinResponse += this.AssaultJoinResponseHandler;
+        // Shows the remaining time of a join before any unit is selected.
+        RefreshJoinTime();
     }
 
     protected override void TryToSendMarch(bool force = false, bool noHeroAlertFlag = false)
@@ -193,13 +206,15 @@
     {
         base.UnitChangedHandler(unitId, count, capacity);
 
-        if (_marchType != MarchType.AssaultJoin)
-        {
-            return;
-        }
-
-        // The slowest selected unit sets the speed; if float.MaxValue survives the loop, nothing
-        // is selected and a zero time is shown.
+        RefreshJoinTime();
+    }
+
+    /// <summary>
+    /// Speed of the slowest selected unit, which sets the speed of the whole march, or
+    /// float.MaxValue when nothing is selected.
+    /// </summary>
+    private float GetSlowestSelectedSpeed()
+    {
         var minspeed = float.MaxValue;
         for (var i = 0; i < _scroll.ChildCount; i++)
         {
@@ -220,27 +235,51 @@
             }
         }
 
+        return minspeed;
+    }
+
+    /// <summary>
+    /// Writes the time line of a join: the travel time of the selected units, then the assault's
+    /// RemainingTime. Does nothing for other march types.
+    /// </summary>
+    private void RefreshJoinTime()
+    {
+        if (_marchType != MarchType.AssaultJoin || _info == null || _scroll == null)
+        {
+            return;
+        }
+
+        // A deadline that has passed counts as zero, so no negative time is shown.
+        var remaining = Math.Max(0, (int)_assaultData.RemainingTime);
+        var time = GetJoinMarchTime();
+
+        // Only the travel time changes color; the remaining time always has the normal one.
+        _info.Time = (time > remaining ? JoinLateColor : JoinTimeColor) + FormatJoinSeconds(time) + "[-] / "
+            + JoinTimeColor + FormatJoinSeconds(remaining) + "[-]";
+    }
+
+    /// <summary>
+    /// Travel time of the selected units in seconds, or 0 when nothing is selected.
+    /// </summary>
+    private int GetJoinMarchTime()
+    {
+        var minspeed = GetSlowestSelectedSpeed();
         if (minspeed == float.MaxValue)
         {
-            if (_info != null)
-            {
-                _info.Time = "[FFF5BB]" + 0 + Language.Common.Timer_Second + "[-]";
-            }
-            return;
-        }
-
-        var time = 0;
+            return 0;
+        }
+
         if (_sendHero)
         {
-            time = DataHelper.CalculateMarchTime(Data.CityId, Data.WorldLocationPoint, minspeed, _marchType, CoreBase.Game.User.GetCity(Data.CityId).Hero, _location.Data.Type, false, false, true);
-        }
-        else
-        {
-            time = DataHelper.CalculateMarchTime(Data.CityId, Data.WorldLocationPoint, minspeed, _marchType, null, _location.Data.Type, false, false, true);
-        }
-
-        // The time takes the first color tag when it exceeds the assault's RemainingTime.
-        _info.Time = (time > Data.Get<AssaultData>("assaultData").RemainingTime ? "[FF1301]" : "[FFF5BB]") + Helper.SecondsToString(time, " ") + "[-]";
+            return DataHelper.CalculateMarchTime(Data.CityId, Data.WorldLocationPoint, minspeed, _marchType, CoreBase.Game.User.GetCity(Data.CityId).Hero, _location.Data.Type, false, false, true);
+        }
+
+        return DataHelper.CalculateMarchTime(Data.CityId, Data.WorldLocationPoint, minspeed, _marchType, null, _location.Data.Type, false, false, true);
+    }
+
+    private string FormatJoinSeconds(int seconds)
+    {
+        return seconds > 0 ? Helper.SecondsToString(seconds, " ") : "0" + Language.Common.Timer_Second;
     }
 
     private bool IsHaveFreeSlotInAssault()
@@ -260,8 +299,8 @@
 
     private void AssaultUpdateHandler(AssaultData v)
     {
-        // Other assaults are ignored; a matching update is merged, and a Repairing status sends
-        // the panel back.
+        // Other assaults are ignored; a matching update is merged. A Repairing status then sends
+        // the panel back, and any other status rewrites the join time line.
         if (_assaultData == null || _assaultData.Id != v.Id)
         {
             return;
@@ -272,7 +311,10 @@
         if (_assaultData.Status == AssaultStatus.Repairing)
         {
             PanelManager.Back();
-        }
+            return;
+        }
+
+        RefreshJoinTime();
     }
 
     private void AssaultAddHandler(List<AssaultData> v)
